The template administration view model repeats its failure handling nearly word for word. The client copy, backup and restore operations each carry their own selection check, wait cursor and error report and differ only in the file operation and the message key. Creating, editing, deleting and duplicating each spell out the same two-step error report, with only the operation name changing. A change to how failures are shown has to be made in every copy, and one is easily missed. Please state each pattern once. Messages, their order, the cursor behaviour and the commands must stay as they are.

The three file operations, erstelleKopieClient, erstelleSicherungskopie and stelleSicherungskopieHer, are the clearest repetition here. Each checks that DatensatzAktuell is not null, sets the wait cursor, calls one method on the selected template inside a try, reports a failure in the catch and puts the arrow cursor back. I compare them piece by piece and find two things that vary: the method called on the template and the key of the error text. Everything else is identical.

The key does not even vary across all three. The client copy and the backup both report with wbMeldungFehlerDateiSichern, while the restore uses wbMeldungFehlerDateiWiederherstellen. All three fill in DatensatzAktuell.Dateiname and then pass the exception to Fehlermeldungen.meldungNormal. So a shared routine needs exactly two inputs, the operation and the key, and no flags or special cases.

The second repetition is smaller but spread wider. The catch blocks for creating, editing, deleting and duplicating all build their text from wbMeldungFehlerArztbriefvorlage and insert a loaded word for the operation: wbHinzufuegenSubstantiv, wbBearbeitenSubstantiv, wbLoeschenSubstantiv or wbDuplizierenSubstantiv. Then they hand the exception to Fehlermeldungen.meldungNormal. The long nested expression hides the fact that a single key is all that distinguishes them.

Nothing misbehaves today, so this is about upkeep. If someone wants to alter how a failed template operation is announced, there are seven catch blocks to find and keep in step, and a missed one would only show when that particular operation fails. Failure paths are rarely exercised by hand, which makes such a drift hard to notice.

I therefore want two private helpers. fuehreDateivorgangAus takes an Action<Wordvorlagen> and the message key and holds the whole frame of a file operation. meldeFehlerArztbriefvorlage takes the key of the operation name and the exception and holds the two-step report. The three file methods shrink to one call each, and the four catch blocks to one line each.

I consider pushing all seven operations through one wrapper and decide against it. Duplicating has its own cursor handling, as the comment after its catch says, and its message takes a loaded word where the file operations take a file name. A wrapper covering both would need a callback for the message text as well as one for the work, and the callers would be harder to read than what they replace. Two narrow helpers match the two patterns that really exist.

I also think about having the file helper call the other one for its report. The texts are built differently, though: one key is fixed and its insert is looked up, the other key varies and its insert is the file name. Joining them would leave a routine that does little more than forward its arguments, so I accept that the pair of reporting calls exists twice instead of seven times.

The operation is passed as a lambda such as vorlage => vorlage.ErstelleKopieClient(). That form compiles as an Action<Wordvorlagen> whether or not the template's method returns something, whereas a method group would depend on an exact match. Action comes from System, and Exception is already used from there, so no further import is needed. The helper hands over DatensatzAktuell itself, so the operation runs on the same object as today.

Timing inside the helper deserves care. The file name must be read in the catch, after the operation has failed, because that is when the present methods read it. If I had the callers pass in a finished message, Dateiname would be read and the text built on every successful run too. Passing only the key keeps that work on the failure path. It also keeps the null check ahead of any access to the selection.

Take a restore with a selected template whose Dateiname is "Befund.docx", where StelleSicherungskopieWiederHer throws. Today the cursor goes to wait, the catch builds the text from wbMeldungFehlerDateiWiederherstellen and "Befund.docx", shows it, passes on the exception, and the cursor returns to the arrow. With the helper, fehlermeldungSchluessel carries that same key, the same file name is inserted, and the same steps follow in the same order.

Now take the same method with DatensatzAktuell set to null. Today the outer condition is false, so neither the cursor nor a message is touched. In the helper the condition is turned around into an early return before the cursor is set, which gives the same result: nothing happens. For the four catch blocks, a failure while deleting passes "wbLoeschenSubstantiv", which is loaded and inserted into wbMeldungFehlerArztbriefvorlage exactly as before.

The cursor reset stays a plain statement after the try/catch and does not move into a finally. That would look tidier, but it changes what happens if the reporting itself throws: today the arrow is not restored in that case. It is a small difference, yet this work is meant to leave behaviour alone, so I keep the statement where it is and carry over the reason as a comment.

One thing still has to be checked outside this class. If Fehlermeldungen.meldungNormal works out the calling method for itself, the name it records would become that of the helper. It receives the exception, which carries its own stack trace, so it probably relies on that. The signatures of the three file methods do not change, so whatever binds to them is unaffected. As far as I know, the rest of the program refers to this class only by its name, for registration and in a constant, and that name stays.

A test should pin the failure path of each operation: which key is used, which insert goes into it, that the message comes before the exception report, and that the cursor ends on the arrow. The backup and the restore are worth checking side by side, since a swapped key is the likeliest slip in this kind of consolidation. A case without a selection should show that the operation is never invoked. The message calls are static, so such a test probably needs some way to intercept them; failing that, provoking each failure once by hand covers the same ground.

@@ -263,8 +263,7 @@
             }
             catch (Exception ex)
             {
-                MeldungFehler.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungFehlerArztbriefvorlage", ladeZeichenKetten("wbHinzufuegenSubstantiv")));
-                Fehlermeldungen.meldungNormal(ex);
+                meldeFehlerArztbriefvorlage("wbHinzufuegenSubstantiv", ex);
             }
         }
 
@@ -302,8 +301,7 @@
             }
             catch (Exception ex)
             {
-                MeldungFehler.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungFehlerArztbriefvorlage", ladeZeichenKetten("wbBearbeitenSubstantiv")));
-                Fehlermeldungen.meldungNormal(ex);
+                meldeFehlerArztbriefvorlage("wbBearbeitenSubstantiv", ex);
             }
         }
 
@@ -360,8 +358,7 @@
             }
             catch (Exception ex)
             {
-                MeldungFehler.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungFehlerArztbriefvorlage", ladeZeichenKetten("wbLoeschenSubstantiv")));
-                Fehlermeldungen.meldungNormal(ex);
+                meldeFehlerArztbriefvorlage("wbLoeschenSubstantiv", ex);
             }
         }
 
@@ -392,8 +389,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MeldungFehler.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungFehlerArztbriefvorlage", ladeZeichenKetten("wbDuplizierenSubstantiv")));
-                    Fehlermeldungen.meldungNormal(ex);
+                    meldeFehlerArztbriefvorlage("wbDuplizierenSubstantiv", ex);
                 }
                 // The cursor is reset after the try/catch so the wait cursor also ends when
                 // duplicating fails.
@@ -448,20 +444,7 @@
         /// </summary>
         private void erstelleKopieClient()
         {
-            if (DatensatzAktuell != null)
-            {
-                Mouse.SetCursor(Cursors.Wait);
-                try
-                {
-                    DatensatzAktuell.ErstelleKopieClient();
-                }
-                catch (Exception ex)
-                {
-                    MeldungFehler.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungFehlerDateiSichern", DatensatzAktuell.Dateiname));
-                    Fehlermeldungen.meldungNormal(ex);
-                }
-                Mouse.SetCursor(Cursors.Arrow);
-            }
+            fuehreDateivorgangAus(vorlage => vorlage.ErstelleKopieClient(), "wbMeldungFehlerDateiSichern");
         }
 
         /// <summary>
@@ -470,20 +453,7 @@
         /// </summary>
         private void erstelleSicherungskopie()
         {
-            if (DatensatzAktuell != null)
-            {
-                Mouse.SetCursor(Cursors.Wait);
-                try
-                {
-                    DatensatzAktuell.ErstelleSicherungskopie();
-                }
-                catch (Exception ex)
-                {
-                    MeldungFehler.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungFehlerDateiSichern", DatensatzAktuell.Dateiname));
-                    Fehlermeldungen.meldungNormal(ex);
-                }
-                Mouse.SetCursor(Cursors.Arrow);
-            }
+            fuehreDateivorgangAus(vorlage => vorlage.ErstelleSicherungskopie(), "wbMeldungFehlerDateiSichern");
         }
 
         /// <summary>
@@ -492,20 +462,44 @@
         /// </summary>
         private void stelleSicherungskopieHer()
         {
-            if (DatensatzAktuell != null)
-            {
-                Mouse.SetCursor(Cursors.Wait);
-                try
-                {
-                    DatensatzAktuell.StelleSicherungskopieWiederHer();
-                }
-                catch (Exception ex)
-                {
-                    MeldungFehler.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungFehlerDateiWiederherstellen", DatensatzAktuell.Dateiname));
-                    Fehlermeldungen.meldungNormal(ex);
-                }
-                Mouse.SetCursor(Cursors.Arrow);
-            }
+            fuehreDateivorgangAus(vorlage => vorlage.StelleSicherungskopieWiederHer(), "wbMeldungFehlerDateiWiederherstellen");
+        }
+
+        /// <summary>
+        /// Runs one file operation on the selected template under the wait cursor; without a
+        /// selection nothing happens. A failure is reported with the text behind
+        /// fehlermeldungSchluessel and the template's file name, followed by the exception.
+        /// </summary>
+        private void fuehreDateivorgangAus(Action<Wordvorlagen> dateivorgang, string fehlermeldungSchluessel)
+        {
+            if (DatensatzAktuell == null)
+            {
+                return;
+            }
+
+            Mouse.SetCursor(Cursors.Wait);
+            try
+            {
+                dateivorgang(DatensatzAktuell);
+            }
+            catch (Exception ex)
+            {
+                MeldungFehler.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(fehlermeldungSchluessel, DatensatzAktuell.Dateiname));
+                Fehlermeldungen.meldungNormal(ex);
+            }
+            // The cursor is reset after the try/catch so the wait cursor also ends when the
+            // operation fails.
+            Mouse.SetCursor(Cursors.Arrow);
+        }
+
+        /// <summary>
+        /// Reports a failed template operation: first the general template error with the
+        /// operation's name, loaded through vorgangSchluessel, then the exception itself.
+        /// </summary>
+        private void meldeFehlerArztbriefvorlage(string vorgangSchluessel, Exception ex)
+        {
+            MeldungFehler.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungFehlerArztbriefvorlage", ladeZeichenKetten(vorgangSchluessel)));
+            Fehlermeldungen.meldungNormal(ex);
         }
 
         private bool IstDatensatzAusgewaehlt()
